When the DVDMax attributes change somewhere else while this settings page is open, the page reloads everything. Whatever the user has picked but not yet applied vanishes without a word, and Apply goes grey. The page should take in the new values for settings the user has not touched, keep the unapplied choices that can still be applied, and leave keyboard focus where it was when that control can still hold it. Apply should be lit only for choices that are in effect: today a leftover aspect ratio choice lights it under Preserve Source Size, although both lists are disabled there.

The trouble sits in the Attributes branch of DVDMaxChanged. When the feature object reports an attribute change from another sender, that branch calls InitAllControls, UpdateAllControls, UpdateLastAppliedSettings and UpdateApplyButton in a row. UpdateLastAppliedSettings copies every control into the snapshot fields, and UpdateApplyButton compares the controls with those same fields. Once the controls are reloaded and the snapshot is taken from them, nothing can differ, so Apply ends up disabled and the user's pending choices are gone.

Take cropping as an example. The snapshot has mCheckBoxPreserveSourceCroppingChecked false, the user ticks the box, and Apply lights up. Now the field order goes from false to true elsewhere. Under the present lines the cropping box falls back to the device's value, false, the snapshot says false as well, and Apply goes dark. Under the new lines the field order shows true in both control and snapshot, the cropping box stays ticked against a snapshot of false, and Apply stays enabled.

The key is the order of things. The old snapshot is the only record of what the user has changed, so the edits have to be worked out before the reload overwrites it. After that I let the usual load run, take the new snapshot from the loaded values, and only then put the edits back. The snapshot therefore describes the device and not the user's wishes, which is what ApplySettings needs, since the header comment says it writes the differences against it.

A simpler route would be to ignore attribute changes while Apply is enabled. I reject that because the page would go on showing stale values, and its snapshot would be stale too. A choice that happens to match the old snapshot could then be skipped at apply time although the device has moved on. Merging costs more code but leaves both sides truthful. If the user's choice turns out to equal the new device value, the difference disappears and Apply goes off by itself.

To merge, I need a per-setting answer to the question of whether the user has changed it. UpdateApplyButton already holds those comparisons, but folded into one bEnable flag. I lift them into small private methods, one per setting, and let both the button and the merge use them. That way an edit that lights Apply and an edit that survives a refresh are the same thing by construction. Each method keeps the supported flag that guards the comparison today.

While doing that I see a mismatch. UpdateAspectRatioControls disables both combos when either Full Screen or Preserve Source Size is checked, but UpdateApplyButton leaves combo differences out only for Full Screen. Suppose the snapshot is Preserve Source Size with TV index 0. The user switches to Preserve Aspect Ratio, picks index 1, and switches back. The combo is disabled, yet Apply stays lit for it. With one shared condition for when the combos count, Apply is disabled in that case.

The aspect ratio settings cannot be merged purely one by one, because a combo only means something in the mode where it is enabled. Say the user is in Preserve Aspect Ratio and moves the TV combo from 0 to 1, and the device then switches to Full Screen. If I kept only the combo, it would sit disabled at 1 and never be applied. So an edited combo also holds the mode: Preserve Aspect Ratio stays checked, the TV combo stays at 1, the snapshot says Full Screen, and Apply is enabled.

The reverse matters too. A combo the user did not touch should take the device's new value even when the mode is held, otherwise applying would quietly undo the outside change. The exception is the video combo when the device has left the preserve mode. The same attribute probably carries both the mode and the source ratio, so the load then has no real ratio to show, and I keep the one already on screen.

An edit must not survive on a setting the user can no longer change. InitAllControls refreshes the supported and adjustable flags, so after it runs I drop every edit whose attribute has lost either of them. I do this before deciding whether a combo holds the mode, so a dropped combo edit does not drag in a mode change nobody asked for. Where the mode itself is not adjustable and the device leaves the preserve mode, the combo edits are left out as well.

Focus is the other half of the interruption. The load probably moves focus to the checked radio button, which is reasonable when the page opens but not while someone is working in a combo. I would rather not change the loading code for that, because moving focus off a combo before it gets disabled has its own value. Instead I remember ActiveControl and focus it again at the end, once the enabled states and the Apply link are settled.

Radio buttons need care here, since a Windows Forms radio button that receives focus can check itself. If focus was on Full Screen and the device has moved to another mode with no edit pending, focusing it again would turn a refresh into a user edit. So a radio button gets focus back only if it is still the checked one. CanFocus covers the case where the control has become disabled or hidden.

The merge runs only when the page is visible. A hidden page may never have been loaded: the index snapshot fields start at 0, while a combo with nothing selected reports -1, and only the supported flags, which start false, keep that from looking like an edit. For a hidden page the four calls stay as they are. While edits are put back, mInternalUpdate is true, so SettingsControl_Accessed does not take the restored values for new user input halfway through.

Nothing outside the class has to change. The page is registered and shown by its type from the video playback panel, and every method I add is private. Support and Availability changes still go to ClosePanel before the Attributes test is reached, so the closing path behaves as it does now. The comments that describe the refresh and the snapshot comparison need to follow the new behaviour.

A test should pin an unrelated attribute change with a pending check box, a combo edit that meets a switch to Full Screen, a combo left untouched while its device value changes, and an edit whose attribute stops being adjustable. It should also check that returning to Preserve Source Size with a leftover combo index leaves Apply off, that a user choice matching the new device value does the same, and that a focused combo keeps focus while it is still enabled.

@@ -7,7 +7,8 @@
  * UpdateApplyButton compares the controls with that snapshot. User edits go through
  * SettingsControl_Accessed, which mInternalUpdate silences while values are loaded in code.
  * ApplySettings writes the differences against the snapshot and hands the object to
- * Applier.PromptAndApply.
+ * Applier.PromptAndApply. When the attributes change elsewhere while the page is visible,
+ * RefreshKeepingUserEdits puts the unapplied edits back after the snapshot is taken.
  */
 using Matrox.PowerDesk.Devices;
 using Matrox.PowerDesk.Features;
@@ -41,8 +42,8 @@
 		/// <summary>
 		/// The snapshot fields from here down to mCheckBoxChangedFieldOrderChecked hold the control
 		/// values as last loaded or applied. UpdateLastAppliedSettings writes them.
-		/// UpdateApplyButton and ApplySettings compare the live controls with them to find the
-		/// changes.
+		/// The Is...Edited methods and ApplySettings compare the live controls with them to find
+		/// the changes.
 		/// </summary>
 		private int mComboBoxTVAspectRatioIndex = 0;
 		private int mComboBoxVideoAspectRatioIndex = 0;
@@ -687,35 +688,59 @@
 			mInternalUpdate = true;
 			// The TV combo uses mAspectRatioAdjustable and the video combo uses
 			// mPreserveAspectRatioAdjustable, but both are gated by the same radio condition.
-			ComboBoxTVAspectRatio.Enabled = (mAspectRatioAdjustable && !(RadioButtonFullScreen.Checked || RadioButtonPreserveSourceSize.Checked));
-			ComboBoxVideoAspectRatio.Enabled = (mPreserveAspectRatioAdjustable && !(RadioButtonFullScreen.Checked || RadioButtonPreserveSourceSize.Checked));
+			ComboBoxTVAspectRatio.Enabled = (mAspectRatioAdjustable && AreAspectRatioCombosInEffect());
+			ComboBoxVideoAspectRatio.Enabled = (mPreserveAspectRatioAdjustable && AreAspectRatioCombosInEffect());
 			mInternalUpdate = false;
 		}
-		/// <summary>
-		/// Enables Apply when any supported control differs from the snapshot. Once bEnable is true
-		/// the later checks are skipped.
+
+		/// <summary>
+		/// Enables Apply when any supported control that is in effect differs from the snapshot.
 		/// </summary>
 		private void UpdateApplyButton()
 		{
-			bool bEnable = false;
-
-			if (mPreserveCroppingSupported && (mCheckBoxPreserveSourceCroppingChecked != CheckBoxPreserveSourceCropping.Checked)) { bEnable = true; }
-			if (!bEnable && mSyncMethodSupported && (mCheckBoxScaleOnPageFlipChecked != CheckBoxScaleOnPageFlip.Checked)) { bEnable = true; }
-			if (!bEnable && mChangeFieldOrderSupported && (mCheckBoxChangedFieldOrderChecked != CheckBoxReverseFieldOrderTV.Checked)) { bEnable = true; }
-			// While Full Screen is checked, combo differences do not count. Example: with Full
-			// Screen checked, changing the TV index from 0 to 1 alone leaves Apply disabled.
-			if ( !RadioButtonFullScreen.Checked )
-			{
-				if (!bEnable && mAspectRatioSupported && (mComboBoxTVAspectRatioIndex != ComboBoxTVAspectRatio.SelectedIndex)) { bEnable = true; }
-				if (!bEnable && mPreserveAspectRatioSupported && (mComboBoxVideoAspectRatioIndex != ComboBoxVideoAspectRatio.SelectedIndex)) { bEnable = true; }
-			}
-			// Each radio button is compared separately. Moving from Full Screen to Preserve Source
-			// Size is caught by the Full Screen check already.
-			if ( !bEnable && mPreserveAspectRatioSupported && (mRadioButtonPreserveFullScreenSelected != RadioButtonFullScreen.Checked)) { bEnable = true; }
-			if ( !bEnable && mPreserveAspectRatioSupported && (mRadioButtonPreserveSourceSizeSelected != RadioButtonPreserveSourceSize.Checked)) { bEnable = true; }
-			if ( !bEnable && mPreserveAspectRatioSupported && (mRadioButtonPreserveAspectRatioSelected != RadioButtonPreserveAspectRatio.Checked)) { bEnable = true; }
-
-			ImageLinkApply.Enabled = bEnable;
+			ImageLinkApply.Enabled = IsCroppingEdited() || IsSyncMethodEdited() || IsFieldOrderEdited()
+				|| IsTVAspectRatioEdited() || IsVideoAspectRatioEdited() || IsScalingModeEdited();
+		}
+
+		/// <summary>
+		/// The combos mean nothing while Full Screen or Preserve Source Size is checked.
+		/// </summary>
+		private bool AreAspectRatioCombosInEffect()
+		{
+			return !(RadioButtonFullScreen.Checked || RadioButtonPreserveSourceSize.Checked);
+		}
+
+		private bool IsCroppingEdited()
+		{
+			return mPreserveCroppingSupported && (mCheckBoxPreserveSourceCroppingChecked != CheckBoxPreserveSourceCropping.Checked);
+		}
+
+		private bool IsSyncMethodEdited()
+		{
+			return mSyncMethodSupported && (mCheckBoxScaleOnPageFlipChecked != CheckBoxScaleOnPageFlip.Checked);
+		}
+
+		private bool IsFieldOrderEdited()
+		{
+			return mChangeFieldOrderSupported && (mCheckBoxChangedFieldOrderChecked != CheckBoxReverseFieldOrderTV.Checked);
+		}
+
+		private bool IsTVAspectRatioEdited()
+		{
+			return mAspectRatioSupported && AreAspectRatioCombosInEffect() && (mComboBoxTVAspectRatioIndex != ComboBoxTVAspectRatio.SelectedIndex);
+		}
+
+		private bool IsVideoAspectRatioEdited()
+		{
+			return mPreserveAspectRatioSupported && AreAspectRatioCombosInEffect() && (mComboBoxVideoAspectRatioIndex != ComboBoxVideoAspectRatio.SelectedIndex);
+		}
+
+		private bool IsScalingModeEdited()
+		{
+			return mPreserveAspectRatioSupported
+				&& ((mRadioButtonPreserveFullScreenSelected != RadioButtonFullScreen.Checked)
+					|| (mRadioButtonPreserveSourceSizeSelected != RadioButtonPreserveSourceSize.Checked)
+					|| (mRadioButtonPreserveAspectRatioSelected != RadioButtonPreserveAspectRatio.Checked));
 		}
 		
 		/// <summary>
@@ -732,6 +757,75 @@
 			mRadioButtonPreserveFullScreenSelected = RadioButtonFullScreen.Checked;
 			mRadioButtonPreserveSourceSizeSelected = RadioButtonPreserveSourceSize.Checked;
 			mRadioButtonPreserveAspectRatioSelected = RadioButtonPreserveAspectRatio.Checked;
+		}
+
+		/// <summary>
+		/// Reloads the visible page after the attributes changed elsewhere. Untouched controls take
+		/// the new values, and unapplied edits are put back over the new snapshot. An edit is
+		/// dropped when its attribute is no longer supported or adjustable.
+		/// </summary>
+		private void RefreshKeepingUserEdits()
+		{
+			// Read the edits before the reload replaces both the controls and the snapshot.
+			bool bCroppingEdited = IsCroppingEdited();
+			bool bSyncMethodEdited = IsSyncMethodEdited();
+			bool bFieldOrderEdited = IsFieldOrderEdited();
+			bool bTVEdited = IsTVAspectRatioEdited();
+			bool bVideoEdited = IsVideoAspectRatioEdited();
+			bool bModeEdited = IsScalingModeEdited();
+
+			bool bCroppingChecked = CheckBoxPreserveSourceCropping.Checked;
+			bool bPageFlipChecked = CheckBoxScaleOnPageFlip.Checked;
+			bool bFieldOrderChecked = CheckBoxReverseFieldOrderTV.Checked;
+			int tvIndex = ComboBoxTVAspectRatio.SelectedIndex;
+			int videoIndex = ComboBoxVideoAspectRatio.SelectedIndex;
+			RadioButton modeButton = RadioButtonPreserveAspectRatio;
+			if ( RadioButtonFullScreen.Checked ) { modeButton = RadioButtonFullScreen; }
+			else if ( RadioButtonPreserveSourceSize.Checked ) { modeButton = RadioButtonPreserveSourceSize; }
+			Control activeControl = ActiveControl;
+
+			InitAllControls();
+			UpdateAllControls();
+			UpdateLastAppliedSettings();
+
+			// The flags are fresh now, so drop the edits that can no longer be made.
+			bCroppingEdited &= (mPreserveCroppingSupported && mPreserveCroppingAdjustable);
+			bSyncMethodEdited &= (mSyncMethodSupported && mSyncMethodAdjustable);
+			bFieldOrderEdited &= (mChangeFieldOrderSupported && mChangeFieldOrderAdjustable);
+			bTVEdited &= (mAspectRatioSupported && mAspectRatioAdjustable);
+			bVideoEdited &= (mPreserveAspectRatioSupported && mPreserveAspectRatioAdjustable);
+			// A combo edit only has a meaning in the mode it was made in, so it keeps the mode too.
+			bModeEdited = (bModeEdited || bTVEdited || bVideoEdited) && mPreserveAspectRatioSupported && mPreserveAspectRatioAdjustable;
+
+			mInternalUpdate = true;
+			if ( bCroppingEdited ) { CheckBoxPreserveSourceCropping.Checked = bCroppingChecked; }
+			if ( bSyncMethodEdited ) { CheckBoxScaleOnPageFlip.Checked = bPageFlipChecked; }
+			if ( bFieldOrderEdited ) { CheckBoxReverseFieldOrderTV.Checked = bFieldOrderChecked; }
+			if ( bModeEdited )
+			{
+				// Outside the preserve aspect ratio mode there is no source ratio to load, so the
+				// one that was on screen stays.
+				if ( !AreAspectRatioCombosInEffect() ) { ComboBoxVideoAspectRatio.SelectedIndex = videoIndex; }
+				// Checking one button of the group clears the other two.
+				modeButton.Checked = true;
+			}
+			if ( AreAspectRatioCombosInEffect() )
+			{
+				if ( bTVEdited ) { ComboBoxTVAspectRatio.SelectedIndex = tvIndex; }
+				if ( bVideoEdited ) { ComboBoxVideoAspectRatio.SelectedIndex = videoIndex; }
+			}
+			mInternalUpdate = false;
+
+			UpdateAspectRatioControls();
+			UpdateApplyButton();
+
+			// A radio button can check itself when it gets the focus, so an unchecked one is left
+			// alone.
+			RadioButton activeRadio = activeControl as RadioButton;
+			if ( (activeControl != null) && activeControl.CanFocus && ((activeRadio == null) || activeRadio.Checked) )
+			{
+				activeControl.Focus();
+			}
 		}
 		
 		/// <summary>
@@ -876,7 +970,8 @@
 
 		/// <summary>
 		/// Events whose sender is this panel are ignored. Support or Availability changes close the
-		/// panel. Attributes-only changes run the same four refresh steps as showing the page.
+		/// panel. Attributes-only changes refresh the page. A visible page keeps the unapplied
+		/// edits, and a hidden one runs the same four steps as showing it.
 		/// </summary>
 		private void DVDMaxChanged( object sender, FeatureChanges changes )
 		{
@@ -892,11 +987,19 @@
 				}
 				else if ( (changes & FeatureChanges.Attributes) == FeatureChanges.Attributes )
 				{
-					// Just update the controls
-					InitAllControls();
-					UpdateAllControls();
-					UpdateLastAppliedSettings();
-					UpdateApplyButton();
+					if ( Visible )
+					{
+						// The user may have edits that are not applied yet
+						RefreshKeepingUserEdits();
+					}
+					else
+					{
+						// Just update the controls
+						InitAllControls();
+						UpdateAllControls();
+						UpdateLastAppliedSettings();
+						UpdateApplyButton();
+					}
 				}
 			}
 		}
